The export button in the popup that shows the productions of an invoice misleads the user. Pressed before the server has answered, it says there is nothing to export and the popup closes anyway. It does the same when the invoice truly has no productions, and a failed request is never explained. The exported file is also named as a list of articles without enough stock, omits the series, and uses a 12-hour time. The popup should close only after an export, otherwise stay open and state the real reason, report a failed request when it happens, and name the file after the invoice.

I start from what the button does today. The handler btnGuardar_MouseLeftButtonDown looks at one thing only, whether the list in gridProducciones.FuenteDatos has a count above zero. If it does, the grid is exported. If it does not, an alert says "No hay ARticulos que exportar". After either branch the handler reaches the same Close(), so the popup goes away whatever happened.

That shared Close() is the first defect. The alert is given a delegate that puts the focus back on btnGuardar when the user accepts, which only makes sense if the popup is still there. CajaAlerta.Mostrar takes a callback, so it probably returns at once instead of waiting, and the popup is then already closing while the message is on screen. The code clearly means to return the user to the button, and the last line of the handler defeats it.

The second defect is that an empty list has more than one meaning. The popup binds an empty list and then starts an asynchronous request, and the reply replaces the data later. Between those two moments the count is zero for every invoice, including one with twenty productions. A quick click in that window gets a false statement that there is nothing to export, and then loses the popup as well. The handler has no way to tell this case apart, because nothing records how far the request has got.

The third meaning of an empty list is a request that failed. The callback goes straight to a.Result inside string.IsNullOrEmpty. On UploadStringCompletedEventArgs that property throws when the operation ended in an error or was cancelled, so the check for an empty reply never gets to do its work. The grid keeps its empty starting list, and a later click again claims that there are no articles.

The file name is wrong in its own right. It reads "Relacion de Articulos sin existencia suficiente en la prodcuccion No. " followed by _folioNumero, which describes a stock shortage in one production. The rows come from a request made with the series and folio of an invoice, and they are productions. The name also drops _serie, although the request needs both values to identify the invoice, and it formats the time with hhmmss, which cannot separate morning from afternoon.

My answer to the ambiguity is a small private state with three values: in progress, received and failed. A single boolean for "loaded" would cover the early click but would merge a failure with a wait, and the user would be told to be patient about a reply that is never coming. Three named values match the three reasons an empty list can have, and a private nested enum keeps them out of sight of the rest of the program.

I keep the count as the condition for exporting and use the state only to choose the message when there is nothing to export. I could refuse every click until the state is received, but that would also turn away rows that are in the grid for some other reason, which today are exported. With the count in charge, a click on a grid with rows still exports and then closes, exactly in that order, and only the empty branch behaves differently.

Another option is to remember an early click and export as soon as the reply lands. I decide against it. Exportar probably opens a save dialog, and Silverlight allows those only in direct response to a user action, so calling it from a network callback would risk an exception. Asking the user to wait and press again is simpler and safe, and it works because the popup now stays open.

In the callback I set the state to failed first, and to received only at the very end. That order matters if the reply arrives but cannot be converted: the exception still leaves the callback as it does today, yet the state is left at failed, so a later click does not pass off an unreadable answer as an invoice without productions. An empty reply skips the filling block and reaches the last line, so it counts as received, and the grid and totals stay untouched as before.

When a.Error is set or a.Cancelled is true, the callback now tells the user at that moment and returns before touching a.Result. Returning silently would be worse than the present exception, since a global handler may at least be showing that. Whether AjaxRequest already reports such failures itself, or even calls AjaxResponse for them, still has to be checked. If it never calls back, the state stays in progress and the button keeps asking the user to wait, which is still no worse than claiming that nothing exists.

Some concrete cases. Take series A and folio 120, with the button pressed before the reply. Under the present lines the count is 0, the message is "No hay ARticulos que exportar" and Close() runs. Under the new lines the count is still 0, the state is in progress, the message says the productions are still being consulted, and the popup remains. Once the reply has bound some rows, a second click exports them and closes.

For the name, take the same invoice exported at 15:05:09 on 7 March 2024. Today the result is "Relacion de Articulos sin existencia suficiente en la prodcuccion No. 120  al 07032024-030509", identical to what an export at 03:05:09 that morning would give. With the new lines it is "Relacion de producciones de la factura A 120 al 07032024-150509". Without a series, trimming the joined value gives "factura 120" with no stray double space.

Staying open has one consequence to confirm: the button no longer serves as a way out when the invoice has no productions. The class works with a Popup base that probably offers its own way to close, and I would verify that by hand. The constructor keeps its two string parameters, so ProduccionBatchConKityCostosIndirectos, which passes the text of its series and folio boxes, needs no change.

A test should pin down the empty branch in each of the three states: a different message for each, and no closing in any of them. It should also cover a response carrying an error, which must show the failure message without reading a.Result, an unreadable reply, which must leave the state at failed, and an empty reply, which must end as received. For the successful path I would check that the export comes before the close, and that the name holds the series, the folio and an hour above 12 for an afternoon time.

@@ -4,7 +4,8 @@
  * list types and hooks the edit events. It then binds an empty list and starts an asynchronous
  * request to the Produccion controller. When the reply arrives, it replaces the grid's data with
  * the filtered productions and fills the production count and the total quantity. The save button
- * exports the grid's current rows and then closes the popup.
+ * exports the grid's current rows and then closes the popup. When the grid is empty it says why (the
+ * reply is still pending, the request failed, or there are no productions) and leaves the popup open.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,18 @@
         private string _folioNumero = string.Empty;
         private string _turnoFolio = string.Empty;
         private ListaProduccionUnitaria _listaMovimientos= new ListaProduccionUnitaria();
+        private EstadoConsulta _estadoConsulta = EstadoConsulta.EnCurso;
+
+        /// <summary>
+        /// Tells apart the reasons for an empty grid: the server has not answered yet, it answered
+        /// and there is nothing to show, or the request failed.
+        /// </summary>
+        private enum EstadoConsulta
+        {
+            EnCurso,
+            Recibida,
+            Fallida
+        }
         
         /// <summary>
         /// The series and folio are stored before InitializeComponent because the Loaded handler
@@ -92,27 +105,59 @@
 
 
         /// <summary>
-        /// Exports only when the bound list has rows; either way the popup closes at the end of the
-        /// handler.
+        /// Exports and closes only when the bound list has rows. Otherwise the reason is shown and
+        /// the popup stays open, so the button can be used again once the rows arrive.
         /// </summary>
         private void btnGuardar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (((ListaProduccionUnitaria)gridProducciones.FuenteDatos).Count>0)
             {
-                // The name joins the folio and the current time, for example folio 120 at 3:05:09
-                // on 7 March 2024 gives "...No. 120  al 07032024-030509", using the 12-hour clock.
-                string NOMBREARCHIVO = "Relacion de Articulos sin existencia suficiente en la prodcuccion No. " + _folioNumero + "  al " + DateTime.Now.ToString("ddMMyyyy") + "-" + DateTime.Now.ToString("hhmmss");
-                gridProducciones.Exportar(NOMBREARCHIVO);
+                gridProducciones.Exportar(ObtenerNombreArchivo());
+                Close();
             }
             else
             {
-                CajaAlerta.Mostrar("No hay ARticulos que exportar", enumTipoAlerta.Informativo, enumTipoSecuenciaBotones.Aceptar, delegate(object se, EventArgs ar)
-                {
-                    btnGuardar.Foco(0);
-                });
-
-            }
-            Close();
+                MostrarAviso(ObtenerMotivoSinProducciones());
+            }
+        }
+
+        /// <summary>
+        /// The name joins the invoice and the current time on the 24-hour clock, for example series
+        /// A and folio 120 at 15:05:09 on 7 March 2024 gives
+        /// "Relacion de producciones de la factura A 120 al 07032024-150509".
+        /// </summary>
+        private string ObtenerNombreArchivo()
+        {
+            // Trim removes the separator when the invoice has no series.
+            string factura = (_serie + " " + _folioNumero).Trim();
+            return "Relacion de producciones de la factura " + factura + " al " + DateTime.Now.ToString("ddMMyyyy-HHmmss");
+        }
+
+        /// <summary>
+        /// Explains an empty grid according to how far the request to the server has got.
+        /// </summary>
+        private string ObtenerMotivoSinProducciones()
+        {
+            switch (_estadoConsulta)
+            {
+                case EstadoConsulta.EnCurso:
+                    return "Las producciones de la factura se siguen consultando, espere un momento e intente de nuevo";
+                case EstadoConsulta.Fallida:
+                    return "No fue posible consultar las producciones de la factura, cierre la ventana e intente de nuevo";
+                default:
+                    return "No hay producciones que exportar";
+            }
+        }
+
+        /// <summary>
+        /// Shows the message and gives the focus back to the save button once it is accepted.
+        /// </summary>
+        private void MostrarAviso(string mensaje)
+        {
+            CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Informativo, enumTipoSecuenciaBotones.Aceptar, delegate(object se, EventArgs ar)
+            {
+                btnGuardar.Foco(0);
+            });
         }
 
         private void gridProducciones_FinEdicionCelda(object sender, EventArgs e)
@@ -152,10 +197,12 @@
         }
         /// <summary>
         /// The server is called with the series and folio, and everything that follows runs in the
-        /// callback; an empty or null reply leaves the grid and totals unchanged.
+        /// callback; an empty or null reply leaves the grid and totals unchanged. A failed request
+        /// also leaves them unchanged, and the user is told about it.
         /// </summary>
         private void ObtenerListadeProduccionesPorFactura()
         {
+            _estadoConsulta = EstadoConsulta.EnCurso;
 
             var sucursalTemp = new AjaxRequest
             {
@@ -163,6 +210,17 @@
                 Params = new Dictionary<string, object>() { { "serieComprbante", _serie },{"folioComprobante",_folioNumero } },
                 AjaxResponse = delegate(object s, System.Net.UploadStringCompletedEventArgs a)
                 {
+                    // Taken as failed until the whole reply is processed, so a reply that cannot be
+                    // converted is not mistaken for an invoice without productions.
+                    _estadoConsulta = EstadoConsulta.Fallida;
+
+                    // Result throws when the request ended in an error or was cancelled.
+                    if (a.Error != null || a.Cancelled)
+                    {
+                        MostrarAviso(ObtenerMotivoSinProducciones());
+                        return;
+                    }
+
                     if (!string.IsNullOrEmpty(a.Result))
                     {
                        var listaTemp = new ListaProduccionUnitaria();
@@ -195,6 +253,7 @@
                         
                     }
 
+                    _estadoConsulta = EstadoConsulta.Recibida;
                 }
             };
             sucursalTemp.Request();
